The ray cache is harder to follow than its job warrants. The slope table, the projector and the depth-scaled ray are each reached through a public method that only forwards to a private twin. A reader has to learn two names for each, and the same summary comment is kept in two places. Simplify the class so that each of the three has a single definition, used by callers and by the class itself. This is a tidy-up only: public signatures, returned values, computation on first use and the inlining hints on the per-pixel path must all stay as they are.

The class answers three questions: what the slope table is, what the projector is, and what vector a pixel has at a given depth. Each one is currently answered twice. GetPoints does nothing but return CRayDir(), GetIndex does nothing but return CPixelLUT(), and the double overload of GetRay stores the result of GetSingleDist in a local and returns it. The private methods hold the real logic, and the public ones add a name and a stack level but no check, conversion or policy.

The cost is in reading and upkeep. Someone checking whether GetPoints can return null has to go to CRayDir to find the null test. The summary about having z away from the point in the view direction is written out word for word above both GetRay and GetSingleDist, so a correction to one can easily miss the other. Inside the class, the private names are used for exactly what the public names already offer, which suggests a difference that does not exist.

I fold each private body into its public method and let the class call the public names. The opposite direction, keeping the private helpers and thinning the wrappers further, would leave both names in place, and the public ones cannot go: the sequence comparison code calls GetPoints, and the smoothing, posture and tile code call GetRay. A shared generic lazy helper for the table and the projector would also be more machinery than two null tests deserve, and it could blur the fact that the projector is built from the table.

Laziness has to survive. GetPoints tests raydir for null, fills it from CompRayDirs when needed and returns the field, just as CRayDir does. GetIndex tests pxLut and, when it is null, constructs the ImageProjector from Primary, Secondary and GetPoints(). So with both fields null, a first call to GetIndex still computes the table and then builds the projector, and a second call returns the same projector instance. If the table is already present, only the projector is built.

For the ray itself, take a pixel whose slope is (0.1, -0.2) and a dist of 10. Today GetRay passes the three arguments to GetSingleDist, which fetches the table, takes Primary into a local, indexes with ToIndex and produces (1, -2, -10). With the body in GetRay, the same slope is read from GetPoints() at Primary.ToIndex(x, y), and the same multiplication gives (1, -2, -10). The table is still obtained before Primary is read, so the order of evaluation does not shift either.

The FixedValue overload becomes a plain conversion followed by the double overload. A value whose ToDouble() gives 10 yields the same (1, -2, -10) for that pixel. The one thing to watch is overload resolution, since GetRay would be calling a method of its own name: ToDouble() presumably returns a double, which matches the other overload exactly, so there is no recursion. FindPoint loses its copies of the argument and the result and simply asks GetIndex() to project the vector, with the nullable return type unchanged.

The inlining hints matter because GetRay is called per cell by the posture and tile code. The hint on GetRay stays where it is, and the hints that sit on CRayDir and CPixelLUT move to GetPoints and GetIndex, since those now do the work on that path. The Pure attribute on both GetRay overloads stays. It means no more and no less than before, because the lazy fill already happens beneath that call today.

Callers should notice nothing, so tests should pin down behaviour rather than structure. I would check that GetPoints returns the same array instance on repeated calls, that GetIndex returns the same projector on repeated calls, and that a supplied table with slope (0.1, -0.2) gives (1, -2, -10) at depth 10 through both GetRay overloads. A further check that FindPoint agrees with GetIndex().ProjectPoint for the same vector covers the remaining path.

@@ -24,9 +24,14 @@
         SetPoints(raydir);
     }
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public Point2D[] GetPoints()
     {
-        return CRayDir();
+        if (raydir == null)
+        {
+            raydir = CompRayDirs();
+        }
+        return raydir;
     }
 
     public void SetPoints(Point2D[] _raydir)
@@ -41,25 +46,11 @@
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private Point2D[] CRayDir()
-    {
-        if (raydir == null)
-        {
-            raydir = CompRayDirs();
-        }
-        return raydir;
-    }
     public ImageProjector GetIndex()
-    {
-        return CPixelLUT();
-    }
-
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private ImageProjector CPixelLUT()
     {
         if (pxLut == null)
         {
-            pxLut = new ImageProjector(Primary, Secondary, CRayDir());
+            pxLut = new ImageProjector(Primary, Secondary, GetPoints());
         }
         return pxLut;
     }
@@ -71,19 +62,7 @@
     [Pure]
     public Vector32 GetRay(int x, int y, double dist)
     {
-        Vector32 v = GetSingleDist(x, y, dist);
-        return v;
-    }
-
-    /// <summary>
-    /// Calculates the direction to (x, y) based on having z away from it in the view direction.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private Vector32 GetSingleDist(int x, int y, double dist)
-    {
-        Point2D[] tbl = CRayDir();
-        Size3 res = Primary;
-        Point2D d = tbl[res.ToIndex(x, y)];
+        Point2D d = GetPoints()[Primary.ToIndex(x, y)];
         // Depth runs along negative z. For example, a slope of (0.1, -0.2) at dist 10 gives (1,
         // -2, -10).
         Vector32 v = new Vector32(d.X * dist, d.Y * dist, -dist);
@@ -96,17 +75,13 @@
     [Pure]
     public Vector32 GetRay(int x, int y, FixedValue srcr)
     {
-        Vector32 v = GetSingleDist(x, y, srcr.ToDouble());
-        return v;
+        return GetRay(x, y, srcr.ToDouble());
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public Point2D? FindPoint(Vector32 a)
     {
-        ImageProjector by = CPixelLUT();
-        Vector32 coord = a;
-        Point2D? b = by.ProjectPoint(coord);
-        return b;
+        return GetIndex().ProjectPoint(a);
     }
 
     private Point2D[] CompRayDirs()
